When an effect turns invisible, its particle systems stop emitting in that very frame, so smoke or sparks cut off before the rest of the effect has finished fading. Let a designer choose, per object, how long the particles go on emitting after the effect is hidden. If it is shown again within that time, they should not stop. Existing objects must behave as they do now.

Right now a change of IsVisible to false goes straight into the fade out branch, which calls Stop on every cached ParticleSystem and sets enableEmission to false in the same frame. Nothing on the component adjusts that moment. Particles already in the air may live out their lifetime, but no new ones appear, so an effect whose other parts fade over a second or so probably loses its source of particles too early.

I want a public float, FadeOutDelay, in seconds and defaulting to 0, so that it can be set in the inspector and objects saved without it keep the present timing. The fade out branch then only notes that a stop is due and when: Time.time plus the delay. A separate check that runs every frame does the stopping once that time is reached. It has to sit outside the visibility comparison, because oldVisibleStat is updated at the end of each Update and the change is therefore seen in one frame only. A coroutine or Invoke would also work, but it would need its own cancelling and would run apart from Update, which could shift the zero-delay case. A flag and a time stay in step with the comparison that is already there.

Say the effect is hidden at Time.time 10. Today the systems stop at 10. With the delay at 0, the due time is also 10 and the check comes right after the branch in the same Update, so they still stop at 10. With a delay of 1.5 they go on emitting and stop in the first frame at or after 11.5. If the effect is shown again at 11, the fade in branch clears the flag and nothing stops at 11.5. If it is hidden once more at 11.2, the due time is counted afresh and becomes 12.7.

The stopping loop no longer needs its own test of IsVisible. The flag is set only on a change to invisible and cleared on a change to visible, both earlier in the same Update, so a pending stop implies a hidden effect. I clear the flag before the loop so that the stop runs once per hide and not in every later frame. A negative delay puts the due time in the past and simply acts like 0. Because Time.time follows the time scale, pausing the game also pauses the wait, which suits particles that by default run on scaled time. The comments that say a change is acted on at once need rewording, since a stop can now come later than the change.

A test should pin down that a zero delay stops emission in the frame of the change, that a positive delay keeps it on until the due time and then turns it off, that showing the effect during the wait leaves emission on past the old due time, and that a second hide starts a full new wait. It still has to be checked whether some effects deactivate their object soon after hiding, because a long delay would then be cut short.

@@ -2,7 +2,8 @@
  * Starts and stops the particle systems found under an EffectSettings component whenever its
  * IsVisible flag changes; CollisionInfo is a small event-args type carrying a RaycastHit. Start
  * looks up the settings through the ancestors, caches their ParticleSystems and records the first
- * visibility. Update compares against that record every frame and acts only on a change.
+ * visibility. Update compares against that record every frame: a change to visible starts the
+ * particles at once, a change to invisible stops them after FadeOutDelay seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     EffectSettings effectSettings;
     ParticleSystem[] particles;
     bool oldVisibleStat;
+    bool fadeOutPending;
+    float fadeOutTime;
+
+    /// <summary>
+    /// Seconds the particles keep emitting after the effect becomes invisible; 0 stops them at once.
+    /// </summary>
+    public float FadeOutDelay = 0;
 
     /// <summary>
     /// Starting at the parent, searches each ancestor's whole subtree in turn, so the nearest
@@ -62,21 +70,27 @@
                         part.enableEmission = true;
                     }
                 }
+                // A stop that is still waiting no longer applies.
+                fadeOutPending = false;
             }
             // Fade out (Constrained)
             else
             {
-                foreach (ParticleSystem part in particles)
-                {
-                    if( !effectSettings.IsVisible )
-                    {
-                        part.Stop();
-                        part.enableEmission = false;
-                    }
-                }
+                fadeOutPending = true;
+                fadeOutTime = Time.time + FadeOutDelay;
             }
         }
-        // Recorded after the branch, so each change of visibility runs Play or Stop only once.
+        // Without a delay this runs in the same frame as the change.
+        if( fadeOutPending && Time.time >= fadeOutTime )
+        {
+            fadeOutPending = false;
+            foreach (ParticleSystem part in particles)
+            {
+                part.Stop();
+                part.enableEmission = false;
+            }
+        }
+        // Recorded after the branch, so each change of visibility runs Play or schedules Stop only once.
         oldVisibleStat = effectSettings.IsVisible;
     }
 }
